Event searches do not treat an event as the unit of a result. An event with several titles in the reader's language comes back once per title, so a list can repeat it and even exceed the requested limit. In the entity and Bible reference searches, an event that matches through several rows, or has no title in that language, uses up places and crowds out others. Each search should return an event once, with one title, and the limit should count events that can actually be returned. A text search should show a title that matched.

The three searches share a shape: collect ids, apply the caller's limit, then hand the ids to QueryEventInfos, which reads names, importance and titles. The trouble is that the limit falls on one kind of row while the final list is built from another. Neither kind is reliably one per event, so the limit and the list can each be wrong in its own way.

In the final load, QueryEventInfos joins Events to EventTitles and filters on Events.Id and on the language. Every title an event has in that language therefore produces a row, and every row becomes an EventInfo. That an event can have several is something the code already admits: the comment in QueryEventInfo says limit 1 is there to keep a single title row in exactly that case. The list version has no counterpart to it. The existing remark that duplicate ids collapse in the in-list is true, but it covers only repeated ids going in, not repeated titles coming out.

The text search shows this at its simplest. Say event 7 has importance 0.9 and titles 20 and 21, both matching, and event 9 has importance 0.5 and title 30. With a limit of 1 the present lines sort the matches, take one id, 7, and send "7" to the load, which returns both titles. The caller asks for one result and gets two entries for the same event. With a limit of 2 the ids are 7 and 7, the load again returns titles 20 and 21, and event 9 never appears.

With the new lines the matches are first grouped by EventId, the match with the lowest TitleId is kept for each group, and only then are they sorted and limited. A limit of 1 gives title 20 alone, so one entry for event 7. A limit of 2 gives titles 20 and 30, so events 7 and 9 in that order.

The reference search has the same fault on the other side of the limit. It joins EventReferences and limits the joined rows, so an event with three overlapping references fills three places. Take event A at 0.9 with three such references and event B at 0.8 with one, each with a single title. A limit of 2 picks A and A, the in-list collapses them, and the caller gets one event though two were available. Grouped by Events.Id, the rows are A and B before the limit applies, and both come back.

The entity search has the same structure with EventAssociations in place of EventReferences. Whether one event really stores the same value twice depends on the data. I think it is plausible, for instance under two association kinds, but I have not confirmed it. The grouping is right either way, and where each event has a single row it changes nothing.

There is a second way to lose places in those two searches. They never look at the language, so an event with no title in the preferred language can take a place and then vanish in the load. If such an event is the most important match and the limit is 1, the caller gets an empty list even though another event would qualify. Joining EventTitles with the language condition before the limit settles that. Without a limit this leaves out nobody who is returned today, because the load already drops those events.

I considered leaving the searches on event ids and deduplicating inside QueryEventInfos. That stops the repeats, but it comes after the limit, so lists would still be short. It would also leave the load choosing a title with no idea which one the text matched, and a search on an alternative title could then show a different name. Today the matching title is at least among the repeats, and I don't want to lose it.

So the searches pass title ids instead of event ids. A title row identifies its event and its language, which means the load needs only EventTitles.Id in its where clause and no longer needs the language parameter. The text search passes a title that matched. The other two pass min(EventTitles.Id), since nothing in an entity or a passage favours one title over another. QueryEventInfos is private, so changing what its ids mean stays inside the class, and the public wrapper keeps calling the search methods with the same arguments.

The comment in QueryEventInfos warns that SQLite has trouble with a select nested inside an in condition, at least with GLOB. I therefore keep plain joins and add a group by, rather than moving the conditions into subqueries. Joining both associations and titles multiplies rows, two associations and two titles making four, but grouping by event brings them back to one and min is indifferent to the repetition. Ordering by Events.Importance after the grouping is safe because every row in a group belongs to the same event and so has the same importance.

The single lookup takes limit 1 with no order, so strictly its choice of title is left to the database. I add an order by EventTitles.Id, so that an event opened on its own carries the same title that the entity and reference searches give it. That is probably the row SQLite returns already, but an event with several titles could in principle show a different one from now on. A text search may still differ from it on purpose, because there the title that matched is the more useful one.

Several things stay put. Lists are still ordered by descending importance, a null limit is still sent as -1 in the two SQL searches, and the test for overlapping ranges keeps its strict comparisons, so ranges that only touch are still excluded. An empty set of ids still yields an empty in-list, just as it does now. The visible loss is that an unlimited search no longer lists an event's other titles as extra entries. I regard those as repeats, since each carries the same event id.

Some comments become untrue and need to follow. The overview at the top says the searches pass event ids along, the note before the defining-text query credits a language join that the load no longer has, and the WordMatch summary gives TitleId only the role of a grouping key. One detail to check is that reading min(EventTitles.Id) through GetValue<long> behaves like reading the plain column. It should, since SQLite hands back an integer.

Tests should use a small database holding an event with two matching titles, an event with several overlapping references, and an important event with no title in the preferred language. They should pin down that each search returns an event once, that a limit of 2 gives two events whenever two titled events match, and that the untitled event takes no place. For text, a word found only in the title with the higher id should return that title. For the other two searches the title should equal the one from the single lookup, and a null limit should still return every titled match.

@@ -1,11 +1,12 @@
 /*
  * Answers event lookups against an events database stored in an encrypted volume. The constructor
  * picks one preferred language, which then filters the title, kind and time-period queries. Search
- * methods first gather matching event ids by folded word prefix, by associated entity or by
- * overlapping Bible range. They then pass those ids to QueryEventInfos, which loads titles and
- * importance in one query and defining texts in a second, checking the work state for cancellation
- * between steps. Single-event lookups use QueryEventInfo instead, and each internal method creates
- * and opens its own connector for the call.
+ * methods first find matching events by folded word prefix, by associated entity or by overlapping
+ * Bible range, and choose one title in the preferred language for each. A result limit counts those
+ * events, not the rows that led to them. The chosen title ids then go to QueryEventInfos, which
+ * loads titles and importance in one query and defining texts in a second, checking the work state
+ * for cancellation between steps. Single-event lookups use QueryEventInfo instead, and each internal
+ * method creates and opens its own connector for the call.
  */
 namespace Sytato.DigitalLibrary.Resources.Events
 {
@@ -147,22 +148,29 @@
 				if (results.Count == 0 || state.Canceled)
 					return ListUtility.CreateReadOnlyCollection<EventInfo>();
 
-				// Now get EventInfos in order of importance
-				var eventIdsOrderedBy = from match in results.Select(x => x.FirstMatch)
-											orderby match.EventImportance descending
-											select match.EventId;
-
-				// Take is applied after the descending sort, so a limit of 10 keeps the 10 results
-				// whose first match has the highest importance.
+				// Matches are grouped by title, and an event can have several titles in the same
+				// language. Keep one title per event, the matching one with the lowest id, so that
+				// an event is neither returned twice nor counted twice against the limit.
+				var matchPerEvent =
+					from match in results.Select(x => x.FirstMatch)
+					group match by match.EventId into eventMatches
+					select eventMatches.OrderBy(x => x.TitleId).First();
+
+				// Now get the chosen titles in order of event importance
+				var titleIds =
+					from match in matchPerEvent
+					orderby match.EventImportance descending
+					select match.TitleId;
+
+				// Take is applied after the grouping and the descending sort, so a limit of 10 keeps
+				// the 10 most important events.
 				if (resultLimit.HasValue)
-					eventIdsOrderedBy = eventIdsOrderedBy.Take(resultLimit.Value);
-
-				// QueryEventInfos re-sorts by importance in SQL. The order of these ids therefore
-				// matters only for choosing which ones survive the limit.
-				var eventIds = eventIdsOrderedBy;
-
-				// create event infos for the found items
-				return QueryEventInfos(conn, state, eventIds);
+					titleIds = titleIds.Take(resultLimit.Value);
+
+				// Create event infos for the found items. QueryEventInfos re-sorts by importance in
+				// SQL. The order of these ids therefore matters only for choosing which ones survive
+				// the limit.
+				return QueryEventInfos(conn, state, titleIds);
 			}
 		}
 
@@ -191,19 +199,25 @@
 			using (conn.OpenConnection())
 			{
 				var clause = entityReference.SaveToString();
-				// Rows are sorted by importance before the limit. A null limit is sent as -1,
-				// which SQLite treats as no limit.
-				var eventIds = conn.ExecuteReader(@"
-					select Id from Events
+				// The joins give one row for every pairing of a matching association and a title.
+				// Grouping by event reduces them to one row per event before the sort and the limit,
+				// so the limit counts events. Events with no title in the preferred language are
+				// left out here, because they could not be returned and must not use up the limit.
+				// A null limit is sent as -1, which SQLite treats as no limit.
+				var titleIds = conn.ExecuteReader(@"
+					select min(EventTitles.Id) from Events
 						join EventAssociations on Events.Id = EventAssociations.EventId
-					where EventAssociations.Value = @Value
+						join EventTitles on Events.Id = EventTitles.EventId
+					where EventAssociations.Value = @Value and EventTitles.Language = @Language
+					group by Events.Id
 					order by Events.Importance desc
 					limit @Limit",
 						"Value", clause,
+						"Language", m_preferredLanguage.Language,
 						"Limit", resultLimit ?? -1)
 					.DisposeAfter(reader => reader.ReadToEnd(state, x => x.GetValue<long>(0)));
 
-				return QueryEventInfos(conn, state, eventIds);
+				return QueryEventInfos(conn, state, titleIds);
 			}
 		}
 
@@ -226,20 +240,28 @@
 				// query spanning 100 to 200: an event spanning 150 to 250 matches, because 150 <
 				// 200 and 250 > 100. An event spanning 200 to 300 does not match, because 200 <
 				// 200 is false, so ranges that only touch are excluded.
-				var eventIds = conn.ExecuteReader(@"
-					select Id from Events
+				//
+				// Several references of one event can overlap the query. Grouping by event makes the
+				// limit count events rather than references, and the join on EventTitles keeps
+				// events with no title in the preferred language from using up the limit.
+				var titleIds = conn.ExecuteReader(@"
+					select min(EventTitles.Id) from Events
 						join EventReferences on Events.Id = EventReferences.EventId
+						join EventTitles on Events.Id = EventTitles.EventId
 					where
 						EventReferences.StartSortKey < @PastEndSortKey and
-						EventReferences.PastEndSortKey > @StartSortKey
+						EventReferences.PastEndSortKey > @StartSortKey and
+						EventTitles.Language = @Language
+					group by Events.Id
 					order by Events.Importance desc
 					limit @Limit",
 						"StartSortKey", reference.GetStartSortKey(),
 						"PastEndSortKey", reference.GetPastEndSortKey(),
+						"Language", m_preferredLanguage.Language,
 						"Limit", resultLimit ?? -1)
 					.DisposeAfter(reader => reader.ReadToEnd(state, x => x.GetValue<long>(0)));
 
-				return QueryEventInfos(conn, state, eventIds);
+				return QueryEventInfos(conn, state, titleIds);
 			}
 		}
 
@@ -459,11 +481,14 @@
 			double rank;
 			string title;
 			string description;
-			// limit 1 keeps a single title row when an event has several in the same language.
+			// limit 1 keeps a single title row when an event has several in the same language. The
+			// row with the lowest id is taken, which is also the title that the entity and reference
+			// searches choose.
 			using (var reader = conn.ExecuteReader(@"
 				select Events.Name, Events.Importance, EventTitles.Title, EventTitles.Description from Events
 					join EventTitles on Events.Id = EventTitles.EventId
 				where Events.Id = @Id and EventTitles.Language = @Language
+				order by EventTitles.Id
 				limit 1;", "Id", eventId, "Language", m_preferredLanguage.Language))
 			{
 				// An event with no title in the preferred language fails here rather than
@@ -494,7 +519,12 @@
 		/// importance, then defining texts. Each stage returns an empty collection if cancellation
 		/// is observed before or after it.
 		/// </summary>
-		private ReadOnlyCollection<EventInfo> QueryEventInfos(IConnector conn, IWorkState state, IEnumerable<long> eventIds)
+		/// <remarks>
+		/// Each id names an EventTitles row, which settles both the event and the title it is
+		/// returned with. Callers pass one title per event, already in the preferred language and
+		/// already limited, because every title row that is read here becomes an EventInfo.
+		/// </remarks>
+		private ReadOnlyCollection<EventInfo> QueryEventInfos(IConnector conn, IWorkState state, IEnumerable<long> titleIds)
 		{
 			if (conn == null)
 				throw new ArgumentNullException("conn");
@@ -505,18 +535,17 @@
 			if (state.Canceled)
 				return ListUtility.CreateReadOnlyCollection<EventInfo>();
 
-			// eventIds is enumerated here, which runs any deferred ordering and Take from the
-			// caller. Duplicate ids collapse because the SQL uses an in-list.
-			var eventIdsText = string.Join(",", eventIds);
+			// titleIds is enumerated here, which runs any deferred grouping, ordering and Take from
+			// the caller.
+			var titleIdsText = string.Join(",", titleIds);
 
 			// Query everything into a list
 			var query =
 				from x in conn.ExecuteReader(StringUtility.FormatInvariant(@"
 				select Events.Id, Events.Name, Events.Importance, EventTitles.Title, EventTitles.Description from Events
 					join EventTitles on Events.Id = EventTitles.EventId
-				where Events.Id in ({0}) and EventTitles.Language = @Language
-				order by Events.Importance desc", eventIdsText),
-					"Language", m_preferredLanguage.Language)
+				where EventTitles.Id in ({0})
+				order by Events.Importance desc", titleIdsText))
 					.DisposeAfter(reader => reader.ReadToEnd(state, row => new
 					{
 						Id = row.GetValue<long>(0),
@@ -544,8 +573,8 @@
 
 			// Now update the defining texts..
 			Verify.IsTrue(results.All(x => x.EventInfo.Id.Kind == BibleKnowledgebaseKind.Event));
-			// Only ids that actually returned a title row go into the second query. Events dropped
-			// by the language join therefore cost nothing further.
+			// The second query is keyed by event, so it uses the event ids that came back with the
+			// title rows rather than the title ids passed in.
 			var resultsIntText = string.Join(",", results.Select(x => x.Id));
 			// The reference kind is formatted into the SQL as its integer value. Grouping by event
 			// id lets each event pick up all of its defining references.
@@ -604,8 +633,9 @@
 
 		/// <summary>
 		/// Holds one row per folded title word that matches a search word. TitleId and WordIndex
-		/// are the keys handed to GetValidWordMatchResults, while EventId and EventImportance are
-		/// used afterwards to order and identify events.
+		/// are the keys handed to GetValidWordMatchResults. Afterwards EventId brings together the
+		/// matching titles of one event, TitleId picks the title it is returned with, and
+		/// EventImportance orders the events.
 		/// </summary>
 		private class WordMatch
 		{
